The SMS settings screen and the saved notification rules disagree about what each product offers. The invoice option is shown in every product, yet only the laundry product has an invoice rule, so elsewhere the user's choice is silently dropped. Even in the laundry product, the invoice choice is skipped when the configured product name differs in letter case, while the order-ready and reminder choices are saved. An option backed by a rule should appear exactly when its choice will be saved, ignoring letter case. The delivery and thank-you options should stay as they are.

SyncSmsRules and ApplySmsSettingVisibility answer the same question separately: which SMS notifications does the running product have? The first writes rules to the database from the checkboxes, and the second decides which checkboxes the user gets to see. Nothing ties the two answers together, and they have drifted apart over the invoice option.

The visibility side sets chkSmsInvoice.Visible to true without looking at the product at all. The saving side writes the invoice rule only after GetInvoiceEventKey has returned a non-blank key, and that method returns null for everything except the laundry product. In any other product the user can therefore tick the invoice box and save, and this method never passes the tick on. There is no message either, so the option simply looks as if it works.

The second disagreement is about letter case. GetInvoiceEventKey uses a switch on HostContext.SoftName, and a switch on strings compares exactly. The inner check around the invoice call, the check around the other two laundry rules and the isKhosh flag all use StringComparison.OrdinalIgnoreCase. The invoice rule alone has to pass both kinds of comparison, so the stricter one wins for it and for nothing else.

Take a SoftName holding the laundry code in lower case, with all the laundry boxes ticked. Today the person-created and birthday rules are written, GetInvoiceEventKey returns null, the invoice block is skipped, and then order-ready and the reminder are written as active. That makes four calls for five ticked boxes. Under the new lines every entry is tested by the same case-insensitive comparison, so all five calls go out, the invoice one with "Laundry.Invoice.Saved", "LaundryInvoiceSavedSms" and true.

Now take the restaurant code. Today the invoice box is visible, yet only the two person rules are written. Afterwards the same two rules are written and the invoice box is hidden, because its entry is not offered for that product. What reaches the database is the same; the difference is that the screen no longer promises something the save does not do.

The smallest repair would be to make the switch ignore case and to set the invoice visibility from isKhosh. That cures both symptoms but keeps the cause, since the product test would still be repeated in several conditions that have to be kept in step by hand. I prefer to describe each notification once, with its two keys, its product and its checkbox, and let both methods walk the same list. Adding a notification then means adding one entry, and it cannot be shown without being saved or saved without being shown.

For the checkbox part of an entry I use two small delegates, one that reads Checked and one that sets Visible, each taking the form as an argument. That lets the list be static and built once, with no reference to a particular form instance. It also means I need not commit to a control type: the lines here show only that these members have Checked and Visible, and the lambdas rely on exactly that.

An entry with a null product is offered everywhere, which is how the two person rules stay unconditional. A null SoftName matches no product-specific entry, because string.Equals with one null argument is false, so only the person rules are written in that case. The present code gives the same result there. SoftName is read when each method runs and is not stored in the list, so it does not matter whether the host assigns it before or after the type is initialised.

The order of the calls is worth keeping, since a failure partway through leaves the earlier rules written. The list therefore runs person created, birthday, invoice, order ready, reminder, as the calls do now. The event and template keys are copied unchanged because they identify stored rules. I also declare the invoice and reminder entries above the array that includes them: static initialisers run in textual order, and the other way round the array would hold nulls.

GetInvoiceEventKey is no longer needed by the saving loop, but I keep it. The form is a partial class, so another part of it could call this private method, and I would have to check that before dropping it. It now answers from the invoice entry, which means it returns the key for any casing of the laundry code and still returns null for other products. Leaving the old switch in place would have preserved the very disagreement I am trying to end.

The reminder has a number-of-days box and a label besides its checkbox. They are not rules, so they stay as explicit assignments in ApplySmsSettingVisibility, but they now follow the reminder entry and not a separate product flag. For the laundry product they appear as before, and they cannot end up visible next to a hidden reminder checkbox.

The delivery option deserves a word, because it too is shown without a matching call in SyncSmsRules. There is no event key or template key for it in this code, and making one up would address a rule that may not exist in the stored data. Hiding it would contradict the explicit decision to show it for restaurants. So its assignment stays as it is, and the thank-you option stays hidden. Giving delivery a real rule is separate work that has to start from the stored rules.

Callers need no adjustment. The settings-saving part of the form calls SyncSmsRules and the form's main part calls ApplySmsSettingVisibility, both without arguments, and both keep their names and signatures. What a user will notice is the missing invoice checkbox outside the laundry product, and an invoice choice that is now saved whatever the casing of the product name.

A test should pin the agreement itself. For the laundry code in upper and lower case, GetInvoiceEventKey should return "Laundry.Invoice.Saved", and for the restaurant code and null it should return null. Beyond that, a check with a test database could confirm five rule updates for either casing and two for the restaurant. Visibility is harder to assert, since Visible on a Windows Forms control reads false while its parent form is not shown, so that check probably needs the form to be displayed first.

@@ -3,8 +3,8 @@
  * setting through the business-layer classes, opens the external SMS panels in the browser, and
  * switches notification rules on or off from checkboxes. It shows or hides options for each
  * product, and inserts placeholder variables into the advertising message editor. Every data call
- * uses HostContext.ConnectionString. HostContext.SoftName decides both which checkboxes are
- * visible and which laundry rules are synced.
+ * uses HostContext.ConnectionString. HostContext.SoftName decides which SMS rules the product
+ * offers; SmsRuleOptions lists them once, for both showing the checkboxes and saving the rules.
  */
 using System;
 using System.Data;
@@ -140,96 +140,154 @@
         #region Sms Template
 
         /// <summary>
-        /// Sets each rule, found by event key and template key, active or inactive from its
-        /// checkbox. The two person rules are always written. The laundry rules are written only
-        /// when SoftName is "KHOSH", ignoring case.
-        /// </summary>
-        private void SyncSmsRules()
-        {
-            var bll = new CommunicationRuleBLL();
-
-            bll.SetRuleActiveByEventAndTemplateKey(
+        /// One notification rule that a checkbox on this form switches on or off. It joins the
+        /// keys of the stored rule, the product that offers it and the checkbox, so that showing
+        /// and saving always read the same entry.
+        /// </summary>
+        private sealed class SmsRuleOption
+        {
+            private readonly string _softName;
+            private readonly Func<FrmCommunicationManager, bool> _isChecked;
+            private readonly Action<FrmCommunicationManager, bool> _setVisible;
+
+            public SmsRuleOption(
+                string eventKey,
+                string templateKey,
+                string softName,
+                Func<FrmCommunicationManager, bool> isChecked,
+                Action<FrmCommunicationManager, bool> setVisible)
+            {
+                EventKey = eventKey;
+                TemplateKey = templateKey;
+                _softName = softName;
+                _isChecked = isChecked;
+                _setVisible = setVisible;
+            }
+
+            public string EventKey { get; private set; }
+
+            public string TemplateKey { get; private set; }
+
+            /// <summary>
+            /// An entry without a product is offered everywhere. Product names ignore case.
+            /// </summary>
+            public bool IsOfferedFor(string softName)
+            {
+                return _softName == null
+                    || string.Equals(_softName, softName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsChecked(FrmCommunicationManager form)
+            {
+                return _isChecked(form);
+            }
+
+            public void SetVisible(FrmCommunicationManager form, bool visible)
+            {
+                _setVisible(form, visible);
+            }
+        }
+
+        // These two are also used on their own. They must stay above SmsRuleOptions, because
+        // static fields are initialized in the order they are written.
+        private static readonly SmsRuleOption InvoiceSmsOption = new SmsRuleOption(
+            "Laundry.Invoice.Saved",
+            "LaundryInvoiceSavedSms",
+            "KHOSH",
+            form => form.chkSmsInvoice.Checked,
+            (form, visible) => form.chkSmsInvoice.Visible = visible);
+
+        private static readonly SmsRuleOption ReminderSmsOption = new SmsRuleOption(
+            "Laundry.Order.UncollectedReminder",
+            "LaundryUncollectedReminderSms",
+            "KHOSH",
+            form => form.chkSmsReminder.Checked,
+            (form, visible) => form.chkSmsReminder.Visible = visible);
+
+        /// <summary>
+        /// Every rule this form can switch, in the order the rules are saved. Each checkbox
+        /// belongs to one entry only.
+        /// </summary>
+        private static readonly SmsRuleOption[] SmsRuleOptions =
+        {
+            new SmsRuleOption(
                 "Person.Created",
                 "PersonCreatedSms",
-                chkSmsPersonCreated.Checked,
-                HostContext.ConnectionString);
-
-            bll.SetRuleActiveByEventAndTemplateKey(
+                null,
+                form => form.chkSmsPersonCreated.Checked,
+                (form, visible) => form.chkSmsPersonCreated.Visible = visible),
+            new SmsRuleOption(
                 "Person.Birthday",
                 "PersonBirthdaySms",
-                chkSmsBirthday.Checked,
-                HostContext.ConnectionString);
-
-            // The invoice rule passes two checks. GetInvoiceEventKey matches "KHOSH"
-            // case-sensitively, and the inner check ignores case. So with SoftName "khosh" the
-            // order-ready and reminder rules are synced, but the invoice rule is not.
-            string invoiceEventKey = GetInvoiceEventKey();
-            if (!string.IsNullOrWhiteSpace(invoiceEventKey))
-            {
-                if (string.Equals(HostContext.SoftName, "KHOSH", StringComparison.OrdinalIgnoreCase))
-                {
-                    bll.SetRuleActiveByEventAndTemplateKey(
-                        "Laundry.Invoice.Saved",
-                        "LaundryInvoiceSavedSms",
-                        chkSmsInvoice.Checked,
-                        HostContext.ConnectionString);
-                }
-            }
-
-            if (string.Equals(HostContext.SoftName, "KHOSH", StringComparison.OrdinalIgnoreCase))
-            {
+                null,
+                form => form.chkSmsBirthday.Checked,
+                (form, visible) => form.chkSmsBirthday.Visible = visible),
+            InvoiceSmsOption,
+            new SmsRuleOption(
+                "Laundry.Order.Ready",
+                "LaundryOrderReadySms",
+                "KHOSH",
+                form => form.chkSmsOrderReady.Checked,
+                (form, visible) => form.chkSmsOrderReady.Visible = visible),
+            ReminderSmsOption
+        };
+
+        /// <summary>
+        /// Sets each rule, found by event key and template key, active or inactive from its
+        /// checkbox. Only the rules that SmsRuleOptions offers for the current product are
+        /// written; the others are left as they are stored.
+        /// </summary>
+        private void SyncSmsRules()
+        {
+            var bll = new CommunicationRuleBLL();
+
+            foreach (SmsRuleOption option in SmsRuleOptions)
+            {
+                if (!option.IsOfferedFor(HostContext.SoftName))
+                    continue;
+
                 bll.SetRuleActiveByEventAndTemplateKey(
-                    "Laundry.Order.Ready",
-                    "LaundryOrderReadySms",
-                    chkSmsOrderReady.Checked,
+                    option.EventKey,
+                    option.TemplateKey,
+                    option.IsChecked(this),
                     HostContext.ConnectionString);
-
-                bll.SetRuleActiveByEventAndTemplateKey(
-                    "Laundry.Order.UncollectedReminder",
-                    "LaundryUncollectedReminderSms",
-                    chkSmsReminder.Checked,
-                    HostContext.ConnectionString);
-            }
-        }
-        /// <summary>
-        /// The switch compares exactly, with case. Any other value, including null, returns null,
-        /// which means there is no invoice event.
+            }
+        }
+        /// <summary>
+        /// Returns the event key of the invoice rule when the current product offers it, ignoring
+        /// case. Any other product, including null, returns null: there is no invoice event.
         /// </summary>
         private string GetInvoiceEventKey()
         {
-            switch (HostContext.SoftName)
-            {
-                case "KHOSH":
-                    return "Laundry.Invoice.Saved";
-
-                default:
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Changes only visibility; it writes no rule state. The product checks ignore case. The
-        /// person-created, invoice and birthday options are always shown, and the thanks option is
-        /// always hidden.
+            return InvoiceSmsOption.IsOfferedFor(HostContext.SoftName)
+                ? InvoiceSmsOption.EventKey
+                : null;
+        }
+        /// <summary>
+        /// Changes only visibility; it writes no rule state. The product checks ignore case. An
+        /// option listed in SmsRuleOptions is shown exactly when SyncSmsRules would save it. The
+        /// delivery and thanks options have no rule there and are set on their own.
         /// </summary>
         private void ApplySmsSettingVisibility()
         {
-            bool isKhosh = string.Equals(HostContext.SoftName, "KHOSH", StringComparison.OrdinalIgnoreCase);
+            bool hasReminder = ReminderSmsOption.IsOfferedFor(HostContext.SoftName);
             bool isRes = string.Equals(HostContext.SoftName, "RES", StringComparison.OrdinalIgnoreCase);
 
-            // تنظیمات مشترک
-            chkSmsPersonCreated.Visible = true;
-            chkSmsInvoice.Visible = true;
-            chkSmsBirthday.Visible = true;
+            // Same list and same product check as in SyncSmsRules.
+            foreach (SmsRuleOption option in SmsRuleOptions)
+            {
+                option.SetVisible(this, option.IsOfferedFor(HostContext.SoftName));
+            }
+
             chkSmsThanks.Visible = false;
 
             // تحویل فقط برای رستوران نمایش داده می‌شود
             chkSmsDelivery.Visible = isRes;
 
             // گزینه‌های خشک شویی
-            chkSmsOrderReady.Visible = isKhosh;
-            chkSmsReminder.Visible = isKhosh;
-            txtSmsReminderDays.Visible = isKhosh;
-            lblSmsReminderDays.Visible = isKhosh;
+            // The day count belongs to the reminder and follows its checkbox.
+            txtSmsReminderDays.Visible = hasReminder;
+            lblSmsReminderDays.Visible = hasReminder;
         }
         #endregion
 
